The full `Stats` constructor keeps the `DamageStats` and `DefenseStats` objects it is given instead of taking its own. Two characters built from the same damage or defense preset therefore share one object. A modifier or script that raises one character's Chaos or ChaosProtection silently changes the other, and changes the preset too. Later edits to the caller's object also leak into a Stats already built from it. Every Stats should own its nested stats no matter how it was built, as the copy constructor already ensures. A null argument should still give zeroed values.

`Stats` has three constructors, and they treat the nested objects differently. The copy constructor builds fresh `DamageStats` and `DefenseStats` instances from the source. Its comment says this keeps the copy independent: raising Chaos on the copy leaves `other.DamageStats.Chaos` as it was. The parameterless constructor creates its own zeroed instances. The full constructor only does `DamageStats = damageStats ?? new DamageStats();` and the same for defense. Whenever the argument is non-null, the new Stats holds the caller's very object.

That aliasing goes against the point of the file. The header promises that modifiers can change a copy in place without touching the stats it came from. Modifiers work exactly that way: they do `currentStats.DamageStats.BlackMagic += ...` and `currentStats.DefenseStats.ChaosProtection += ...` straight on the nested objects. The calculator protects the base stats by copying them with `new Stats(baseStats)`. That protects the base Stats, but not the objects that base Stats shares with other Stats built from the same arguments. Any code that mutates a Stats built through the full constructor reaches into whatever the caller passed in.

Here is a concrete case. A caller makes one `DamageStats(3, 0, 0)` preset and passes it to the full constructor twice, for characters A and B. Then something raises `A.DamageStats.Chaos` by 2. Today B reads Chaos 5 and the preset reads 5, because all three names point at one object. The same happens if the caller later changes the preset itself, say for the next enemy it builds. A and B pick up the change after the fact. After the fix, A reads 5 while B and the preset both stay at 3.

The fix is to have the full constructor copy what it is given: `DamageStats = new DamageStats(damageStats);` and `DefenseStats = new DefenseStats(defenseStats);`. The nested copy constructors already accept null. Their body is guarded by `if (other != null)`, and the int fields keep their default of zero otherwise. So the `??` fallback is no longer needed. A null argument still ends in a non-null, all-zero instance, which is what the header promises. Because the variables are typed, overload resolution picks the copy constructor, not the three- or five-int one. There is no ambiguity even when the value is null.

I considered other approaches. One is to leave the constructor alone and make callers copy before passing. That puts the burden on every call site and fails silently when someone forgets. Another is turning the nested classes into value types. That would change copy semantics everywhere the fields are read or assigned, which is far more than this bug needs. A third is making the nested fields read-only. That would break the modifiers, which depend on mutating them in place. Copying at construction matches what the copy constructor already does, so both non-default constructors end up behaving the same way.

The null behaviour of the nested copy constructors now carries weight for `Stats`. So I want that dependency written where a future maintainer will see it. The `DamageStats` copy constructor already documents that a null source leaves all three values at zero. I extend that summary to say both `Stats` constructors rely on it. The `DefenseStats` copy constructor has no summary at all, so I give it one stating the same contract for its five protections. If someone later makes either copy constructor throw on null, the comment explains what would break.

The file header currently says "the copy constructors" copy the nested objects. That was accurate only in a narrow sense and reads as if the full constructor might not. I reword it to say that both the copy constructor and the full constructor copy the nested objects. A Stats then never shares them with its source or with the caller that built it. The null sentence stays true. I also give the full constructor its own summary, so the copying is visible at the signature.

Edge cases follow. With both nested arguments null, the result is unchanged: zeros, non-null. With `DamageStats(1, 2, 3)` and a `DefenseStats` with PhysicalProtection 4, the new Stats reads exactly those values. `ToString` output is byte for byte the same as before, because it only formats values. Reference identity is the one thing a caller could notice. `ReferenceEquals(stats.DamageStats, passedIn)` used to be true and is now false. Code that passed an object in and then mutated it expecting the Stats to follow would now see no effect. That is precisely the behaviour being removed, and I expect no caller relies on it on purpose. It is still worth a quick search of the call sites of the five-argument constructor.

Serialization is unaffected. No fields are added, removed or renamed, and the nested classes keep their public int fields and `[System.Serializable]` attribute. Unity deserialization does not go through these constructors anyway. The default instance in the scene scope uses the parameterless constructor, which is untouched. UI reads such as `currentStats.DefenseStats.PhysicalProtection.ToString()` and the damage modifiers' reads of `stats.DamageStats.Chaos` get the same values they get today.

There is a small cost: one extra allocation per nested object when the full constructor is called with non-null arguments. These are tiny classes built when stats are set up or recalculated, not per frame in a tight loop as far as I can tell. Correctness wins here.

A test should build two `Stats` from one shared `DamageStats` and one shared `DefenseStats` through the full constructor. It should bump Chaos and ChaosProtection on the first, then assert the second and the original objects are unchanged. A second case should mutate the passed-in object after construction and assert the Stats keeps its original values. A third should pass nulls and assert both nested fields are non-null and all zero. A last check should assert that the nested instances are not reference-equal to the arguments, which pins the ownership rule directly.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable containers for a character's base stats, damage stats and defense stats. The
- * copy constructors also copy the nested damage and defense objects, so modifiers can change a
- * copy in place without touching the stats it came from. Null input never leaves a nested object
- * null: the full constructor and the copy constructor both fall back to zeroed instances.
+ * copy constructor and the full constructor both copy the nested damage and defense objects, so a
+ * Stats never shares them with its source or with the caller that built it, and modifiers can
+ * change a copy in place without touching the stats it came from. Null input never leaves a nested
+ * object null: the full constructor and the copy constructor both fall back to zeroed instances.
  */
 using System;
 using System.Text;
@@ -29,13 +30,19 @@
         DefenseStats = new DefenseStats();
     }
 
+    /// <summary>
+    /// Takes its own copies of the damage and defense objects passed in. Passing the same instance
+    /// to two constructors, or changing it afterwards, leaves the new Stats as it was built. A null
+    /// argument gives a zeroed instance.
+    /// </summary>
     public Stats(int hp, int maxHp, int moveSpeed, DamageStats damageStats, DefenseStats defenseStats)
     {
         Hp = hp;
         MaxHp = maxHp;
         MoveSpeed = moveSpeed;
-        DamageStats = damageStats ?? new DamageStats();
-        DefenseStats = defenseStats ?? new DefenseStats();
+        // The nested copy constructors already turn a null source into zeros.
+        DamageStats = new DamageStats(damageStats);
+        DefenseStats = new DefenseStats(defenseStats);
     }
 
     public Stats(Stats other)
@@ -97,7 +104,8 @@
     }
 
     /// <summary>
-    /// A null source leaves all three values at the int default of zero.
+    /// A null source leaves all three values at the int default of zero. Both Stats constructors
+    /// rely on this to turn a null argument into a zeroed instance.
     /// </summary>
     public DamageStats(DamageStats other)
     {
@@ -141,6 +149,10 @@
         BlackMagicProtection = blackMagicProtection;
         IntelligenceProtection = intelligenceProtection;
     }
+    /// <summary>
+    /// A null source leaves all five protections at the int default of zero. Both Stats
+    /// constructors rely on this to turn a null argument into a zeroed instance.
+    /// </summary>
     public DefenseStats(DefenseStats other)
     {
         if (other != null)
